The outline view's support for copy, paste, delete and move is really one behaviour spelled out separately for each action. The rule for whether an action is usable appears twice per action, in two different shapes, and the handler and its check sit in unrelated fields. A slip in any one spot would let the view claim an action it then ignores, or the reverse. Rework this so the rule exists once and all four actions go through it. Existing callers, the selectors answered for and every outcome must stay exactly as they are.

The view makes one promise per action: it says it responds to a selector only while that action is usable, and when the action message arrives it runs the handler only under the same condition. AppKit relies on the first half to choose a target along the responder chain, and the user relies on the second half for the click to do something. The two halves have to agree, and at present nothing but careful typing makes them agree.

The state is eight separate fields: four `Func<bool>` checks and four `Action<NSObject>` handlers. `canCopy` belongs to `onCopy` only because the names match. `SetCopyAction` assigns both, and the other three setters do the same with their own pair. If a setter assigned the wrong check, the compiler would have no objection, because every check has the same type and so does every handler.

The rule itself is written eight times. In `RespondsToSelector` each case nests two ifs: if the handler is set, return the result of the check when there is one, otherwise true. In the exported methods the same rule appears inverted, as `onCopy == null || (canCopy != null && !canCopy())` followed by a return. The two forms are equivalent today, but I have to work through the negation to convince myself of it, once for each of the four actions.

There is a distinction inside the rule that any rewrite must keep. A missing handler and a failing check are not the same thing to `RespondsToSelector`. With no handler the case breaks out and the base class gives the answer, while a handler whose check returns false makes the method return false outright, without consulting the base. Folding both into a single "not usable" result and then falling back to the base would be a real change of behaviour, because the base class could say yes to a selector this view wants to refuse.

So I want one small private type that owns a handler together with its check, and one instance of it for each action. I call it `SuppliedAction`. It has `IsSet`, which says only whether a handler is stored, `IsUsable`, which applies the full rule, `Set`, which replaces both parts at once, and `Invoke`, which tests `IsUsable` and then calls the handler. The distinction from the previous paragraph is visible in the type, as two separate members.

`RespondsToSelector` then needs its switch only to turn a selector name into one of the four entries. After the switch a single condition decides: if an entry was picked and it is set, return `IsUsable()`, otherwise continue to the base answer. An unknown selector leaves the local null and goes the same way as an entry with no handler, which is what the `default` case leads to now.

I considered a dictionary from selector name to entry, with the setters writing into it. It would shorten the switch, but it also suggests that any selector could be registered at run time. That is not true here: each action needs an exported method for the Objective-C side to call, so a key without such a method would make the view claim a selector it cannot carry out. Four named fields and an explicit switch keep the set of actions closed and visibly matched to the exports.

The other tempting route is to keep the eight fields and add a static helper that takes a handler and a check. That would remove the repeated conditions, but every call would still have to pass the right two fields, so the mismatch risk would remain at eight call sites. Holding the pair in an object removes the risk in the reading code, and leaves each setter with a single target to name.

Take a copy handler whose check returns false. Under the present lines `copy:` enters its case, `onCopy` is not null, `canCopy` is not null, and the method returns false. If the message is sent anyway, the guard in `Copy` sees `!canCopy()` as true and returns without calling the handler. Under the new lines the switch picks `copyAction`, `IsSet` is true and `IsUsable()` returns false, so the query again answers false. `Invoke` finds the same false and returns, so the handler again stays untouched.

Now take `SetPasteAction(handler)` with no second argument. Today `canPaste` is null, so `paste:` answers true and `Paste` calls the handler with the sender it was given. In the new form `enabledCheck` is null, `IsUsable()` is true, and `Invoke` passes the same sender on. After `SetPasteAction(null)`, `IsSet` is false and the query falls through to the base class, just as a null `onPaste` makes the case break out today.

How often the check runs matters too, since callers supply real work there. The file explorer sets all four actions and passes checks that look at the current selection, and the paste and move ones go on to ask whether something can be pasted or moved. Today each query and each invocation evaluates the check once, and only when a handler is set. `IsUsable` keeps that: it tests the handler first, and neither `RespondsToSelector` nor `Invoke` calls it more than once. I also avoid storing the result, because the selection can change between two queries.

One thing needs care with fields that hold objects. AppKit may well ask about selectors while the native object is still being set up, and an entry that was still null would send that query to the base answer, just like an unknown selector. C# runs field initialisers before the base constructor, so creating the four entries in their declarations means they exist before any such call can reach the override. Assigning them in constructor bodies would be too late, and would have to be repeated in each constructor. Marking them `readonly` also guarantees that an entry is only ever refilled through `Set`, never swapped.

What stays put is everything outside code depends on: the setter names, their parameters and the optional `enabled` default, the selector strings in the switch, and the exported methods with their signatures. The comment above `Copy` speaks of a guard standing in that method, and since the guard moves into `Invoke`, the comment has to say so. The comment inside the switch describes cases that decide the answer themselves, so it also has to change to say that they only pick an entry.

For a test I would run the same table over all four selectors: no handler, handler without a check, handler with a true check, and handler with a false check. The first should match what the base implementation answers for this view, the next two should answer true, and the last false. Sending the message should reach the handler exactly once in the two true cases and never in the others. I would add one case that flips the check between two queries, and one that sets distinct handlers for all four actions and confirms that each selector reaches its own, because picking the wrong entry is the one mistake this shape still allows.

@@ -22,22 +22,14 @@
     public class RDMOutlineView : NSOutlineView
     {
         /// <summary>
-        /// Optional enabled checks. Null means the matching action counts as enabled whenever its
-        /// handler is set.
-        /// </summary>
-        private Func<bool> canCopy;
-        private Func<bool> canDelete;
-        private Func<bool> canMove;
-        private Func<bool> canPaste;
-
-        /// <summary>
-        /// Handlers stored by the Set…Action methods. Null means the selector is left to the base
-        /// class's answer.
-        /// </summary>
-        private Action<NSObject> onCopy;
-        private Action<NSObject> onDelete;
-        private Action<NSObject> onMove;
-        private Action<NSObject> onPaste;
+        /// One entry per action, filled by the Set…Action methods. Created in the initialisers so
+        /// that they exist before the base constructor can trigger a RespondsToSelector call.
+        /// </summary>
+        private readonly SuppliedAction copyAction = new SuppliedAction();
+        private readonly SuppliedAction deleteAction = new SuppliedAction();
+        private readonly SuppliedAction moveAction = new SuppliedAction();
+        private readonly SuppliedAction pasteAction = new SuppliedAction();
+
         /// <summary>
         /// Interval is in milliseconds. Elapsed is raised on a thread-pool thread, which is why the
         /// handler dispatches to the main thread.
@@ -80,55 +72,33 @@
             // A null selector goes straight to the base implementation.
             if (sel != null)
             {
+                SuppliedAction action = null;
                 switch (sel.Name)
                 {
-                    // Each case answers only when its handler is set: it returns the enabled
-                    // check's result if a check exists, otherwise true. With no handler, it breaks
-                    // out to the base answer.
+                    // Each case only picks the entry for its selector. Any other selector leaves
+                    // action null and gets the base answer.
                     case "copy:":
-                        if (onCopy != null)
-                        {
-                            if (canCopy != null)
-                            {
-                                return canCopy();
-                            }
-                            return true;
-                        }
+                        action = copyAction;
                         break;
                     case "paste:":
-                        if (onPaste != null)
-                        {
-                            if (canPaste != null)
-                            {
-                                return canPaste();
-                            }
-                            return true;
-                        }
+                        action = pasteAction;
                         break;
 
                     case "mnuMoveClick:":
-                        if (onMove != null)
-                        {
-                            if (canMove != null)
-                            {
-                                return canMove();
-                            }
-                            return true;
-                        }
+                        action = moveAction;
                         break;
 
                     case "delete:":
-                        if (onDelete != null)
-                        {
-                            if (canDelete != null)
-                            {
-                                return canDelete();
-                            }
-                            return true;
-                        }
+                        action = deleteAction;
                         break;
                     default:
                         break;
+                }
+
+                // A failing check answers false here; only a missing handler defers to the base.
+                if (action != null && action.IsSet)
+                {
+                    return action.IsUsable();
                 }
             }
             return base.RespondsToSelector(sel);
@@ -140,66 +110,50 @@
         /// </summary>
         public void SetCopyAction(Action<NSObject> action, Func<bool> enabled = null)
         {
-            onCopy = action;
-            canCopy = enabled;
+            copyAction.Set(action, enabled);
         }
 
         public void SetDeleteAction(Action<NSObject> action, Func<bool> enabled = null)
         {
-            onDelete = action;
-            canDelete = enabled;
+            deleteAction.Set(action, enabled);
         }
 
         public void SetMoveAction(Action<NSObject> action, Func<bool> enabled = null)
         {
-            onMove = action;
-            canMove = enabled;
+            moveAction.Set(action, enabled);
         }
 
         public void SetPasteAction(Action<NSObject> action, Func<bool> enabled = null)
         {
-            onPaste = action;
-            canPaste = enabled;
-        }
-
-        /// <summary>
-        /// Exported under the same selector that RespondsToSelector answers for. The guard repeats
-        /// that check in case the action is sent without a prior query.
+            pasteAction.Set(action, enabled);
+        }
+
+        /// <summary>
+        /// Exported under the same selector that RespondsToSelector answers for. Invoke applies the
+        /// same rule again in case the action is sent without a prior query.
         /// </summary>
         [Export("copy:")]
         private void Copy(NSObject sender)
         {
-            if (onCopy == null || (canCopy != null && !canCopy()))
-                return;
-
-            onCopy(sender);
+            copyAction.Invoke(sender);
         }
 
         [Export("delete:")]
         private void Delete(NSObject sender)
         {
-            if (onDelete == null || (canDelete != null && !canDelete()))
-                return;
-
-            onDelete(sender);
+            deleteAction.Invoke(sender);
         }
 
         [Export("mnuMoveClick:")]
         private new void Move(NSObject sender)
         {
-            if (onMove == null || (canMove != null && !canMove()))
-                return;
-
-            onMove(sender);
+            moveAction.Invoke(sender);
         }
 
         [Export("paste:")]
         private void Paste(NSObject sender)
         {
-            if (onPaste == null || (canPaste != null && !canPaste()))
-                return;
-
-            onPaste(sender);
+            pasteAction.Invoke(sender);
         }
 
         public void StartTimer()
@@ -216,5 +170,44 @@
             // there.
             LauncherApp.Current.ThreadManager.InvokeOnMainThread(() => Hidden = false);
         }
+
+        /// <summary>
+        /// A handler supplied at run time together with its optional enabled check. This is the
+        /// only place that decides whether an action is usable.
+        /// </summary>
+        private sealed class SuppliedAction
+        {
+            private Action<NSObject> handler;
+            private Func<bool> enabledCheck;
+
+            /// <summary>
+            /// Tells a missing handler apart from a failing check. False means the selector is left
+            /// to the base class's answer.
+            /// </summary>
+            public bool IsSet => handler != null;
+
+            /// <summary>
+            /// Evaluates the check on every call, since its result can change at any time. A null
+            /// check means the action is usable whenever its handler is set.
+            /// </summary>
+            public bool IsUsable()
+            {
+                return handler != null && (enabledCheck == null || enabledCheck());
+            }
+
+            public void Set(Action<NSObject> action, Func<bool> enabled)
+            {
+                handler = action;
+                enabledCheck = enabled;
+            }
+
+            public void Invoke(NSObject sender)
+            {
+                if (!IsUsable())
+                    return;
+
+                handler(sender);
+            }
+        }
     }
 }
